Receiving reports for the same store currently have no defined order among themselves, so a sorted list can show a store's receipts in any sequence. Within a store, list them oldest first, then by receiving number and item number, keeping stores ordered as today.

CompareTo looks at storenum and nothing else, so any two reports from the same store compare as equal. The framework's ArrayList.Sort and Array.Sort are not stable, which means equal elements may come out in a different sequence from the one they went in with. A store with a dozen receipts therefore appears as one block whose inner order carries no meaning. ReceiveStoreSort delegates to this method, so settling the order here should carry through to it without any change on its side.

The object already holds what is needed to break ties. I use the receive time first, because chronological order is what a reader of a receiving report probably expects, then the receiving number, then the item number for lines that share both. Sorting beforehand by time and then by store would not help, since an unstable sort can discard the first pass. The store comparison stays first and unaltered, so the cast, the culture-sensitive ordering and the exception for a null StoreNum on this instance all remain.

Take two reports for store "A", one received at 14:00 and the other at 09:00 on the same day. Comparing the first with the second gives 0 today; with the tie-breaks it gives a positive number, so the 09:00 one is listed first. Stores "B" and "A" still give a positive result from the store comparison alone, and the later fields are never consulted.

A null ItemNum needs care: two such reports from one store compare without trouble now, and calling an instance method on the null string would introduce an exception. The static string.Compare accepts nulls and puts them first. The visible consequence is that a zero result no longer means merely "same store", so any code relying on that still has to be checked. Tests should pin each tie-break in turn, zero when all four values match, a null item number, and store order winning over an earlier time. The comments describing the order have to follow.

@@ -2,7 +2,8 @@
  * Holds one line of a receiving report: the store and location, vendor code and company, the
  * received item and its description, the receiving number, the employee and user who logged it,
  * the quantity and when it was received. Each value is a plain settable property; the constructor
- * sets strings to empty, numbers to zero and the receive time to midnight today.
+ * sets strings to empty, numbers to zero and the receive time to midnight today. Reports sort by
+ * store number, then by receive time, receiving number and item number.
  */
 using System;
 
@@ -106,14 +107,29 @@
         }
 
         /// <summary>
-        /// Sorts by store number only, with culture-sensitive string ordering. The cast throws
+        /// Sorts by store number, then by receive time (oldest first), receiving number and item
+        /// number, with culture-sensitive string ordering. The cast throws
         /// InvalidCastException for any other type, and a null StoreNum on this instance throws
         /// NullReferenceException.
         /// </summary>
         public int CompareTo(object obj)
         {
             ReceivingReport d = (ReceivingReport)obj;
-            return this.storenum.CompareTo(d.storenum);
+            int result = this.storenum.CompareTo(d.storenum);
+            if (result == 0)
+            {
+                result = this.receivedatetime.CompareTo(d.receivedatetime);
+            }
+            if (result == 0)
+            {
+                result = this.receivingnum.CompareTo(d.receivingnum);
+            }
+            if (result == 0)
+            {
+                // string.Compare accepts null, so a null item number sorts first.
+                result = string.Compare(this.itemnum, d.itemnum);
+            }
+            return result;
         }
     }
 }
